Setting a value from a string together with a culture ignores that culture unless the data type supplies its own version of the conversion. A German user's "12,5" is therefore handled as if no culture had been given, which can fail or silently produce a different number.

Integer, big integer and decimal types should read such text by the rules of the culture passed in, group separators included, so "1.5" under German rules means 15. Text that is not a number in that culture, a null culture, non-numeric types and types with their own culture-aware conversion should behave as they do today.

The four-argument ConvertStringValue takes a CultureInfo and then does nothing with it. Its body forwards property, item and value to the three-argument overload, and its own comment admits that cultureInfo is dropped. A caller who takes the trouble to pass a culture gets no hint that it had no effect. For text types that is harmless, but for numbers the separators decide the value, so losing the culture means losing information needed to read the input correctly.

Take a decimal type that relies on the default member, the text "12,5" and the de-DE culture. Today the three-argument overload receives "12,5" exactly as typed. What happens next depends on the type: if it parses invariantly and permits group separators, the comma counts as grouping and the result is 125; if it permits none, it rejects the text. With the new body the text is first read under de-DE as twelve and a half, and the three-argument overload receives "12.5". Likewise "1.234,56" arrives as "1234.56", and an integer type given "1.234" sees "1234".

The fix belongs in the default member rather than in each type, because the default is what discards the argument. StandInDataType declares its own four-argument version, so a call through the interface reaches that one and is unaffected. Any other type that does the same keeps its behaviour too, and the signature stays compatible: CultureInfo is only written in its short form now that the namespace is imported.

The obvious alternative is to parse straight into CSharpType and return the boxed result. I don't want that, because the three-argument overload also receives the property and the item, and a type may well use them for rounding, scale or a particular return type. Skipping it would make the two overloads disagree in ways that have nothing to do with culture. Translating the notation and then handing over to the existing conversion keeps one place per type responsible for the final value.

Another option is to set the current culture to the one passed in and forward the original text. That helps only types that parse with the ambient culture; one that parses invariantly would still misread "12,5". I can't assume which of the two the implementations do, and that still has to be checked type by type. Passing plain invariant digits while the current culture is invariant covers both, since either way of parsing then agrees with the text. The previous culture is restored in a finally block, so an exception from the type's own conversion does not leave the caller running under the wrong culture.

To pick the reading I use the flags the interface already has. IsDecimal goes through decimal.TryParse with NumberStyles.Number, which accepts a sign, a decimal point and group separators. IsInteger and IsBigInteger go through BigInteger.TryParse with the integer style plus group separators. BigInteger avoids inventing a range limit at this level: a number too large for a small integer type still reaches that type's own conversion, which deals with the overflow as it sees fit. The result is written back with the invariant culture, which yields digits, a possible minus sign and a point, and no grouping.

Anything that does not read as a number in the given culture goes on unchanged through the three-argument overload, without touching the current culture. That covers null, empty and blank strings, malformed input, and forms such as "1e3" that these number styles refuse. Each type may have its own answer for those, such as a default value or a particular exception, and I have no reason to replace it. A null culture takes the same route. Handing null to TryParse would instead mean the current culture, which is a different behaviour from today's.

One consequence deserves to be stated plainly. Under de-DE the point is a group separator, and .NET does not insist that groups have three digits, so "1.5" for a decimal type becomes "15". That is what the platform's own parsing gives for that culture, and it is what a caller asks for by naming it. Refusing oddly sized groups and falling back would make the meaning of the point depend on how many digits follow it, which is harder to explain than applying the culture consistently.

Dates are culture-sensitive as well, but I leave them with the existing conversion. The interface has no flag for them, and rewriting a date raises questions of time zone kind and of dates without a time that the number case does not have. The comment on the culture overload therefore says that only numeric types get this treatment and that all others behave like the overload without a culture, so nobody reads more into it.

The comments have to move along with the behaviour. The remark that the culture is dropped becomes false, and the three flags now decide how text is read, which an implementer setting them should know. The three-argument overload gains an expectation too: for numeric types it has to accept invariant notation when the current culture is invariant. A parser using either the ambient or the invariant culture meets that already, but a type hard-wired to some other notation would need its own four-argument version.

Tests should call through an IDataType reference on a small type that leaves the default member in place and records the string it receives. I would pin "12,5" and "1.234,56" with de-DE for a decimal type, "1.234" for an integer type, and a whole number beyond the range of long for a big integer type. Blank text, a null culture and a text type should arrive untouched. A last case should have the three-argument overload throw and assert that CultureInfo.CurrentCulture is back to its earlier value.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Numerics;
 using Cysaria.Tasman.Api.DataModel;
 
 namespace Cysaria.Tasman.Api.ServerInterfaces;
@@ -12,7 +14,16 @@
 {
   DataType Type { get; }
   bool IsText { get; }
+
+  /// <summary>
+  /// Whole numbers. Together with IsBigInteger and IsDecimal this decides how text is read when it
+  /// is set with a culture.
+  /// </summary>
   bool IsInteger { get; }
+
+  /// <summary>
+  /// Numbers that can have a fraction, so text may contain a decimal separator.
+  /// </summary>
   bool IsDecimal { get; }
   bool IsBigInteger { get; }
   Type CSharpType { get; }
@@ -56,6 +67,8 @@
 
   /// <summary>
   /// A value can be set from a string, in which case the type needs to be converted from string as well.
+  /// Numeric types must accept invariant notation (e.g. 1234.56) while the current culture is
+  /// invariant, because the overload with a culture hands numbers over in that form.
   /// </summary>
   object ConvertStringValue(Property property, object item, string value);
 
@@ -92,14 +105,57 @@
   object GetMigrationConverters();
 
   /// <summary>
+  /// Converts a string that is written in the notation of the given culture. For numeric types the
+  /// decimal and group separators of that culture are applied, all other types behave like the
+  /// overload without a culture.
   /// This is a default interface member, so it can only be called through an IDataType reference.
   /// An implementing type can replace it by declaring its own public method with the same
   /// signature.
   /// </summary>
-  public object ConvertStringValue(Property property, object item, string value, System.Globalization.CultureInfo cultureInfo)
+  public object ConvertStringValue(Property property, object item, string value, CultureInfo cultureInfo)
   {
-    // Unless a type overrides this, cultureInfo is dropped and parsing behaves exactly like the
-    // three-argument overload.
-    return ConvertStringValue(property, item, value);
+    // Text that is not a number in the given culture is passed on untouched, so each type keeps
+    // its own handling of blank and malformed input.
+    if (cultureInfo == null || !TryGetInvariantNumber(value, cultureInfo, out var invariantValue))
+    {
+      return ConvertStringValue(property, item, value);
+    }
+
+    // A type may parse with the current culture or with the invariant one. Making both the same
+    // for the duration of the call means the rewritten number is read correctly either way.
+    var previousCulture = CultureInfo.CurrentCulture;
+    CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    try
+    {
+      return ConvertStringValue(property, item, invariantValue);
+    }
+    finally
+    {
+      CultureInfo.CurrentCulture = previousCulture;
+    }
+  }
+
+  /// <summary>
+  /// Rewrites a number from the notation of the given culture to invariant notation without group
+  /// separators. Returns false if this is not a numeric type or the text is not such a number.
+  /// </summary>
+  private bool TryGetInvariantNumber(string value, CultureInfo cultureInfo, out string invariantValue)
+  {
+    if (IsDecimal && decimal.TryParse(value, NumberStyles.Number, cultureInfo, out var number))
+    {
+      invariantValue = number.ToString(CultureInfo.InvariantCulture);
+      return true;
+    }
+
+    // BigInteger has no range of its own, so overflow is still judged by the type itself.
+    const NumberStyles wholeNumberStyle = NumberStyles.Integer | NumberStyles.AllowThousands;
+    if ((IsInteger || IsBigInteger) && BigInteger.TryParse(value, wholeNumberStyle, cultureInfo, out var wholeNumber))
+    {
+      invariantValue = wholeNumber.ToString(CultureInfo.InvariantCulture);
+      return true;
+    }
+
+    invariantValue = value;
+    return false;
   }
 }
